The running-account dialog's view model lists the same seven fields in several places. Loading copies them one by one, ApplyTo trims each one onto the entity, and the change check trims each one again to compare with the loaded entity. This keeps the "what gets saved" and "what counts as a change" rules in two hand-kept lists that can silently drift apart when a field is added. The field list and its cleanup should live in one place. Loading, saving and the Save-button state must behave exactly as they do today.

Today the view model holds seven bindable fields, and three methods each spell out all seven. LoadFrom copies AccountCode, FullName, TaxId, BankBranchName, Iban, TaxOffice and IsActive from the entity, or from a blank one, into the observable properties. ApplyTo writes them back. It trims the five free-text strings and runs the IBAN through IdentityFieldValidator.NormalizeIban. HasChanges compares the form with _original field by field. It trims the same five strings on the form side, normalizes the IBAN on both sides, and compares the flag as is.

The weakness is that ApplyTo and HasChanges encode one rule twice: what the saved value of each field is. The comment in ApplyTo admits this. It says the IBAN is normalized there because HasChanges uses the same normalization. That is a promise kept by hand. If someone adds a field to ApplyTo and forgets HasChanges, editing only that field never enables Save. If someone changes how a value is cleaned in one place and not the other, Save lights up for edits that would write nothing new, or stays dark for edits that would.

I want one small value that carries all seven fields. It will be a private readonly record struct nested in the class, which I call FormValues. It needs three operations: build it from an entity, produce the trimmed and IBAN-normalized form of it, and write it onto an entity. The view model gets a CurrentForm property that builds it from the bound fields, plus a ShowForm method that pushes one into the bound fields. Then ApplyTo becomes CurrentForm.Normalized().WriteTo(entity). HasChanges becomes a single inequality between CurrentForm.Normalized() and a snapshot of _original. LoadFrom becomes a ShowForm call.

A record struct fits better than the alternatives the code suggests. One option is to build a scratch RunningAccount with ApplyTo and compare it with _original. But the entity lives in the core project, and I do not know that it has value equality. It probably does not, so I would still need a seven-way comparison. A record struct gives member-wise equality for free. For strings that equality is ordinal string equality, which is exactly what the current != operators do. For bool it is plain equality. So one != on two FormValues means the same thing as today's chain of seven ORed comparisons. The file already uses a file-scoped namespace, so the language version supports record structs and the with expression.

Preserving behaviour needs care. HasChanges does not trim the stored values. It compares the trimmed form text with _original.AccountCode exactly as stored, and only the IBAN is normalized on both sides. If I normalized the whole snapshot of _original, a record stored with trailing spaces would stop counting a trimmed form value as a change. Today that is a change, and saving it writes the cleaned value. So the stored snapshot is FormValues.Of(_original) with only its Iban replaced by the normalized one. I will spell that out in the comment above the comparison so nobody "simplifies" it later.

LoadFrom has the same kind of trap. It assigns the raw stored IBAN to the Iban field, not a normalized one. A user who opens an account stored as "TR12 3456 …" sees it formatted as stored. So ShowForm takes FormValues.Of(r) directly, with no normalization. The IsActive rule survives as a with expression: runningAccount is null || r.IsActive. A new account still starts active whatever the blank entity's default is. ShowForm assigns the properties in the same order as before, AccountCode first and IsActive last. Each property change notifies SaveCommand, so the number and order of notifications stays the same. The explicit OnPropertyChanged calls for Title and IsEditMode and the final SaveCommand.NotifyCanExecuteChanged stay after it, untouched.

WriteTo must also keep its order and its targets: AccountCode, FullName, TaxId, BankBranchName, Iban, TaxOffice, IsActive, each set on the passed entity. The dialog creates an entity and calls viewModel.ApplyTo(entity). That public signature does not change, nor does LoadFrom's, nor does the CloseRequested event, so that code needs nothing.

Take an example. _original has AccountCode "ABC" and an IBAN stored as "TR00 0000", and the user types "ABC " with the same IBAN. Today HasChanges compares "ABC" with "ABC" and NormalizeIban of each IBAN with the other, finds every pair equal, and returns false. Under the new lines, CurrentForm.Normalized() has AccountCode "ABC" and the normalized IBAN. The stored snapshot has AccountCode "ABC" and the same normalized IBAN. The other fields match too, the records are equal, != is false, and Save stays disabled as before. Now flip IsActive in the form. Today the last comparison is true. Under the new lines the two records differ only in IsActive, so != is true and Save enables.

Now the other direction. _original stores FullName "Ali " with a trailing space, and the form holds "Ali " unchanged after loading. Today FullName.Trim() gives "Ali", which differs from "Ali ", so HasChanges returns true. The new lines produce the same result because the stored snapshot keeps "Ali " untrimmed. In add mode HasChanges still returns true before any comparison, and IsFormValid is untouched, so CanSave is unchanged.

Null handling stays where it was. If a stored string were null, FormValues.Of copies it, and record equality treats null against a non-null string as unequal, the same as today's !=. NormalizeIban receives the same arguments as before. Trim is still called only on the bound form fields, just as ApplyTo and HasChanges did.

The comments need updating. The IBAN note leaves ApplyTo and moves to Normalized, which is now the one place that defines what a saved value looks like. The HasChanges comment gains the sentence about the stored side being compared as stored. The class summary at the top gains a sentence saying that ApplyTo and the change check share one snapshot of the form.

A test should pin down three things. First, after LoadFrom of an entity, CanExecute of SaveCommand is false until a field changes. Second, whitespace-only edits and IBAN reformatting keep it false while an IsActive flip makes it true. Third, ApplyTo writes trimmed strings and the normalized IBAN. A fourth case should cover a stored value with surrounding spaces, which must still count as changed after loading, so that the asymmetry cannot be lost quietly.

@@ -1,7 +1,8 @@
 /*
  * Backs an add-or-edit dialog for a running account. LoadFrom copies an entity, or a blank one,
  * into bindable fields and records which mode applies. ApplyTo later writes the trimmed form
- * values back onto an entity. Save and Cancel only raise CloseRequested with true or false and
+ * values back onto an entity. ApplyTo and the change check share one snapshot of the form,
+ * normalized the same way, so they cannot disagree. Save and Cancel only raise CloseRequested with true or false and
  * persist nothing. Every field change rechecks whether Save is enabled: that needs a valid form
  * and, in edit mode, a real difference from the loaded entity.
  */
@@ -36,20 +37,29 @@
     public string Title => _original is null ? "Yeni Cari Hesap" : $"{AccountCode} — Cari Hesap Düzenle";
     public bool IsEditMode => _original is not null;
 
+    /// <summary>The form fields exactly as typed, in the same shape as an entity snapshot.</summary>
+    private FormValues CurrentForm => new(AccountCode, FullName, TaxId, BankBranchName, Iban, TaxOffice, IsActive);
+
+    private void ShowForm(FormValues values)
+    {
+        AccountCode = values.AccountCode;
+        FullName = values.FullName;
+        TaxId = values.TaxId;
+        BankBranchName = values.BankBranchName;
+        Iban = values.Iban;
+        TaxOffice = values.TaxOffice;
+        IsActive = values.IsActive;
+    }
+
     /// <summary>null → ekleme modu; dolu → düzenleme modu.</summary>
     public void LoadFrom(RunningAccount? runningAccount)
     {
         _original = runningAccount;
         var r = runningAccount ?? new RunningAccount();
 
-        AccountCode = r.AccountCode;
-        FullName = r.FullName;
-        TaxId = r.TaxId;
-        BankBranchName = r.BankBranchName;
-        Iban = r.Iban;
-        TaxOffice = r.TaxOffice;
-        // A new account always starts active; only an existing one keeps its stored flag.
-        IsActive = runningAccount is null || r.IsActive;
+        // Stored values are shown as they are (the IBAN is not reformatted). A new account always
+        // starts active; only an existing one keeps its stored flag.
+        ShowForm(FormValues.Of(r) with { IsActive = runningAccount is null || r.IsActive });
 
         // Title and IsEditMode are computed rather than generated properties, so their change
         // notifications are raised here by hand.
@@ -63,15 +73,8 @@
     /// <summary>Form değerlerini entity'ye uygular — DB'ye dokunmaz.</summary>
     public void ApplyTo(RunningAccount runningAccount)
     {
-        runningAccount.AccountCode = AccountCode.Trim();
-        runningAccount.FullName = FullName.Trim();
-        runningAccount.TaxId = TaxId.Trim();
-        runningAccount.BankBranchName = BankBranchName.Trim();
-        // The IBAN is normalized instead of trimmed; HasChanges uses the same normalization, so a
-        // reformatted but equal IBAN does not count as an edit.
-        runningAccount.Iban = IdentityFieldValidator.NormalizeIban(Iban);
-        runningAccount.TaxOffice = TaxOffice.Trim();
-        runningAccount.IsActive = IsActive;
+        // HasChanges compares this same normalized snapshot, so what is saved is what was compared.
+        CurrentForm.Normalized().WriteTo(runningAccount);
     }
 
     public event Action<bool>? CloseRequested;
@@ -111,14 +114,46 @@
             return true;
         }
 
-        // Values are trimmed before comparing, so with a stored "ABC" a typed "ABC " is not a
-        // change and Save stays disabled.
-        return AccountCode.Trim() != _original.AccountCode
-               || FullName.Trim() != _original.FullName
-               || TaxId.Trim() != _original.TaxId
-               || BankBranchName.Trim() != _original.BankBranchName
-               || IdentityFieldValidator.NormalizeIban(Iban) != IdentityFieldValidator.NormalizeIban(_original.Iban)
-               || TaxOffice.Trim() != _original.TaxOffice
-               || IsActive != _original.IsActive;
+        // Form values are trimmed before comparing, so with a stored "ABC" a typed "ABC " is not a
+        // change and Save stays disabled. On the stored side only the IBAN is normalized; the other
+        // stored values are compared exactly as they are.
+        var stored = FormValues.Of(_original) with { Iban = IdentityFieldValidator.NormalizeIban(_original.Iban) };
+        return CurrentForm.Normalized() != stored;
+    }
+
+    /// <summary>
+    /// One snapshot of every editable field. Record equality compares the strings ordinally and the
+    /// flag by value, field by field.
+    /// </summary>
+    private readonly record struct FormValues(
+        string AccountCode,
+        string FullName,
+        string TaxId,
+        string BankBranchName,
+        string Iban,
+        string TaxOffice,
+        bool IsActive)
+    {
+        public static FormValues Of(RunningAccount r) =>
+            new(r.AccountCode, r.FullName, r.TaxId, r.BankBranchName, r.Iban, r.TaxOffice, r.IsActive);
+
+        /// <summary>
+        /// Text fields are trimmed; the IBAN is normalized instead of trimmed, so a reformatted but
+        /// equal IBAN does not count as an edit.
+        /// </summary>
+        public FormValues Normalized() =>
+            new(AccountCode.Trim(), FullName.Trim(), TaxId.Trim(), BankBranchName.Trim(),
+                IdentityFieldValidator.NormalizeIban(Iban), TaxOffice.Trim(), IsActive);
+
+        public void WriteTo(RunningAccount runningAccount)
+        {
+            runningAccount.AccountCode = AccountCode;
+            runningAccount.FullName = FullName;
+            runningAccount.TaxId = TaxId;
+            runningAccount.BankBranchName = BankBranchName;
+            runningAccount.Iban = Iban;
+            runningAccount.TaxOffice = TaxOffice;
+            runningAccount.IsActive = IsActive;
+        }
     }
 }
